When the input check on the MCt settings page fails, the page reports only that there is an error. It does not point to the unit at fault. The units are stacked one per row, so that unit can easily be scrolled out of view, and the user has to search for it.

After a failed check, the page should bring the first failing unit into view, make it stand out, and put the keyboard focus in it. If the page is hidden during the check, this should happen once it is shown. The highlight must not outlive its usefulness, and the check's result must stay the same.

The input check walks the controls of flowLayoutPanel, casts each to uctMCtUnitSetting and calls CheckInput. At the first one that answers false it returns true, meaning an error. At that moment the method holds a reference to the exact control that failed, and it throws that away. The caller gets a single bool, so nothing above this page can know which row to show. The gap belongs to this class, because only this class knows both the failing control and the panel it sits in.

The layout makes the loss matter. The constructor gives every unit control its own row through SetFlowBreak, so the page grows downwards with each unit. A failing unit near the bottom can easily be outside the visible part of the panel. CheckInput may well show something of its own, which still has to be checked, but no line of the check moves the panel or marks the row.

Three things help the user: a visible mark on the row, a scroll position that includes it, and the focus inside it so that typing can start. I want all three to hang off the failing branch of the existing loop. The return values stay as they are: true at the first failure, false when every unit passes. The order in which units are asked also stays the same.

An obvious alternative is to collect every failing unit and mark them all. I decide against it because it means calling CheckInput on units after the first failure, which does not happen today. If CheckInput shows a message, the user would get one per bad unit instead of one. Marking a single unit fits the present early return, and the next check leads on to the next problem.

For the mark I use the control's BackColor, set to a pale red. An ErrorProvider would need a message text and a place for its icon beside a full-width row. A border painted by the panel depends on the margins around each control. The background needs neither. Labels and group boxes inside the unit normally inherit it, while text boxes keep their own colour and stay readable.

Changing BackColor obliges me to put it back. I keep the marked control in one field and the colour it had before in another, and a null control means that nothing is marked. Restoring the remembered colour is safer than assuming a default, since the unit control may have its own colour from its designer. Marking always clears first, so the mark's own colour can never be remembered as the previous one.

The mark has to go away at the right times. Each new check starts by clearing it, so a unit that has been fixed loses the highlight even if another unit now fails. Showing data also clears it, because showFormdata pushes entries into the same controls by index and a highlight left from earlier data would be misleading. Clearing happens before the loop there, so any colour that DispData sets wins.

There is one more moment: the user fills in the missing value and moves on to another unit. Keeping the row red until the next check would look as if the correction had not been accepted. I could run CheckInput again there, but it might show a message in the middle of editing. Instead I subscribe to the Leave event of each unit control and drop the mark when the marked one is left. If the value is still missing, the next check marks it again.

Focus needs some care. CheckInput may already put the cursor in the offending field, and the user may be typing in the unit when the check runs. In both cases ContainsFocus is true and I leave the focus alone. Otherwise I select the first tab stop inside the unit with SelectNextControl. The TabStop of false set in the constructor is on the unit control itself, so it does not keep its inner fields from being selected.

A check can also run while the page is not visible, since a settings window probably checks pages other than the one in front. A hidden control cannot take the focus, so trying then would be wasted. I separate the mark, which is set in any case, from the move, which returns early when Visible is false. An override of OnVisibleChanged calls the base and then makes the move. With no mark present it does nothing, so ordinary page switches are unaffected.

Take a page where the first four units are filled in and the fifth is not. Today CheckInput answers true four times and false once, the method returns true, and the panel stays where it was. With the new behaviour the method still returns true after the same five calls. In addition, the fifth control turns to MistyRose, is scrolled into view and receives the focus if it does not already have it.

Now suppose the user fills in the fifth unit and runs the check again. The mark is gone before the first CheckInput call, or already at the Leave event if the focus went to a button elsewhere. All units answer true, the method returns false and no row is coloured. If the second unit had been emptied in the meantime, the check would stop there, and only the second row would be marked.

The change needs System.Drawing for Color, and nothing outside this class has to follow. The shared address dialog is modal, so opening it from a marked unit should not raise Leave on that unit, and the mark should survive the pick. Closing keeps its single job of aborting a running measurement. A mark left at that point harms nothing, because the next showFormdata removes it.

A test should pin down the return value for no failure, one failure and two failures, and that CheckInput is not called past the first failing unit. It should assert that exactly one control carries the error colour after a failure, and that its earlier colour is back after a passing check, a redisplay or a Leave. Leaving an unmarked unit must not clear another unit's mark. By hand I would confirm the scrolling, that a field already holding the focus keeps it, and that a page checked while hidden moves to the unit once shown.

@@ -8,6 +8,7 @@
 using ISTool.GUI.FormData;
 using ISTool.GUI.Controller;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ISTool.GUI.Forms.MCtSetting
@@ -24,6 +25,20 @@
         /// are set again before each ShowDialog.
         /// </summary>
         private dlgSelectMCtAdr m_setAddressDlg;
+        /// <summary>
+        /// Background colour given to the unit control that failed the input check.
+        /// </summary>
+        private static readonly Color ERROR_UNIT_COLOR = Color.MistyRose;
+        /// <summary>
+        /// The unit control currently shown in ERROR_UNIT_COLOR, or null when there is none. At
+        /// most one is marked, because checkInputErr stops at the first failure.
+        /// </summary>
+        private uctMCtUnitSetting m_errorUnit;
+        /// <summary>
+        /// The background colour m_errorUnit had before it was marked. Only meaningful while
+        /// m_errorUnit is not null.
+        /// </summary>
+        private Color m_errorUnitOrgColor;
         #endregion
 
         #region コンストラクタ
@@ -41,6 +56,7 @@
                 ctrl.TabStop = false;
                 ctrl.OnAddressSelected += onAddressSelected;
                 ctrl.OnStartGetCurrentValue += onStartGetCurrentValue;
+                ctrl.Leave += onUnitLeave;
                 this.flowLayoutPanel.Controls.Add(ctrl);
                 this.flowLayoutPanel.SetFlowBreak(ctrl, true);
             }
@@ -95,13 +111,20 @@
         /// <summary>入力エラーチェック</summary>
         protected override bool checkInputErr()
         {
+            // 前回のチェックで付けた印を消してから調べ直す
+            clearErrorMark();
+
             // 入力もれがあるか
             foreach (var c in flowLayoutPanel.Controls) {
                 var uct = c as uctMCtUnitSetting;
                 // Returns true, meaning an error, at the first unit control whose CheckInput
-                // fails. Other control types are skipped.
+                // fails, after pointing the user at that control. Other control types are skipped.
                 if (uct != null && uct.CheckInput() == false)
+                {
+                    markErrorUnit(uct);
+                    moveToErrorUnit();
                     return true;
+                }
             }
             return false;
         }
@@ -128,6 +151,16 @@
             m_frmData.AbortUpdateSensorValue();
         }
 
+        /// <summary>
+        /// A check that fails while the page is hidden can only mark the unit. The move to it is
+        /// made here, once the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            moveToErrorUnit();
+        }
+
         public override void Closing()
         {
             // 測定開始中なら切り替え前にキャンセルする
@@ -139,6 +172,10 @@
         #region privateメソッド
         private void showFormdata(MCtSettingData fdat)
         {
+            // The mark belongs to the data shown until now, so it is removed before the controls
+            // are filled again.
+            clearErrorMark();
+
             int idx = 0;
             foreach (var unitData in fdat.MCtUnitDatas)
             {
@@ -161,6 +198,56 @@
                     td.UpdateFormdata();
             }
         }
+
+        /// <summary>入力エラーのユニットに印を付ける</summary>
+        private void markErrorUnit(uctMCtUnitSetting ctrl)
+        {
+            // 印は常に1つだけ
+            clearErrorMark();
+
+            m_errorUnitOrgColor = ctrl.BackColor;
+            ctrl.BackColor = ERROR_UNIT_COLOR;
+            m_errorUnit = ctrl;
+        }
+
+        /// <summary>入力エラーの印を消して元の背景色に戻す</summary>
+        private void clearErrorMark()
+        {
+            if (m_errorUnit == null)
+                return;
+
+            m_errorUnit.BackColor = m_errorUnitOrgColor;
+            m_errorUnit = null;
+        }
+
+        /// <summary>
+        /// Scrolls the marked unit into view and moves the focus into it. Does nothing when no unit
+        /// is marked or the page is hidden.
+        /// </summary>
+        private void moveToErrorUnit()
+        {
+            if (m_errorUnit == null || this.Visible == false)
+                return;
+
+            // 画面外にあるユニットを表示範囲に入れる
+            flowLayoutPanel.ScrollControlIntoView(m_errorUnit);
+
+            // A focus that is already inside the unit stays where it is, so the field being edited
+            // is not lost. Otherwise the first tab stop in the unit is selected.
+            if (m_errorUnit.ContainsFocus == false)
+                m_errorUnit.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Removes the mark when the user moves on from the marked unit. The input is not checked
+        /// again here; if it is still wrong, the next checkInputErr marks it again.
+        /// </summary>
+        private void onUnitLeave(object sender, EventArgs e)
+        {
+            if (sender == m_errorUnit)
+                clearErrorMark();
+        }
+
         /// <summary>
         /// Shows the shared dialog and writes the pick back into e, or sets e.Cancel when the
         /// dialog is cancelled. With e.Address = 3, address 3 stays enabled even if CheckEnableAdr
